CLS_QRCodeDAL can say whether a voucher has a QR code and can store or replace the image, but nothing in it gives the image back. Code that needs the picture again has to write its own query and repeat the rule that ties a record to a voucher. Please let callers fetch the stored image by voucher id, book id and direction, using the same match that Update uses. No record, or a record without an image, should give null rather than an error. If several records match, return the newest. Existing methods must behave as they do today.

The header comment sums the class up as storing, checking, updating and deleting the QR code record of a voucher. Reading is the operation missing from that list, and it is an odd one to miss, because the record exists to hold an image. Update sends that image as a VarBinary parameter named @QRCode, so the bytes go into the table through this class, but a caller who wants them back gets no help from it.

The constants come close to an answer without giving one. SPComprobanteQRCode holds the name usp_RPT_GetComprobanteQRCode, which is probably a stored procedure behind a printed report. Only the name stands here: neither its parameters nor its result columns are written down. Building the read on it would mean guessing at a contract, and any later change made for the report could break the read. I prefer a plain select against the same header table that Update writes to.

The part that has to be right is which record is meant. Update answers that with a condition on ComprobanteId, ComprobanteBookId and Direction, and it spells the condition out twice in one string: once for the UPDATE and once for the select of num_doc that follows. A read method with its own copy would make three. If one copy drifted, a caller could replace one image and read back another, and nothing would fail loudly.

So I put the condition in one private constant, KeyCondition, and let Update and the new read both use it. The text Update sends stays the same, because the constant holds exactly the words that are in the string now. It contains no braces either, so placing it inside the string.Format call that fills {0} and {1} is safe.

The condition is only half of the match; the parameters are the other half. Update declares the three key parameters as Float with size 50 and turns Direction into its integer with Convert.ToInt32. I move that into a private helper, AddKeyParameters, and call it from both methods. Float is not the type I would pick for integer ids, but changing it would alter how Update compares against the columns, and that is a separate question. Sharing it as it stands means the two methods cannot disagree.

The helper takes a CLS_QRCodeInfo rather than three loose values. Update already has one in hand, and the read can build a small one from its arguments. That keeps the entity's own property types in charge and avoids a second opinion about them in the helper's signature. Inside Update, the @QRCode parameter stays where it is with its int.MaxValue size, since only Update needs it. A null QRCodeInfo still fails on the first property access, now inside the helper, and still passes through the same catch in Update.

The public method is GetQRCode(ComprobanteId, ComprobanteBookId, Direction), returning byte[]. I take the voucher id first and the book id second because callers already write QRCodeExists(7, 2, eCFDDirection.Emitido) in that order. DeleteQRCode is called as DeleteQRCode(2, 7), with the book first, so the class has two conventions. The read belongs beside the existence check, and swapping two ints there would be an easy mistake that the compiler never catches.

I considered returning a whole CLS_QRCodeInfo. The caller already holds the two ids and the direction, so the only new information would be the image. Bytes say exactly that, and they can go straight back into the entity's QRCode property if someone wants to build a record for Update. Returning the entity would also raise the question of what to do with other stored columns, such as the folio, and I see no reason to settle that here.

Absence needs a decision. Update casts the scalar result straight to int, so a key with no record ends in an exception, which is reasonable when someone asks to change a thing that is not there. Asking for an image is different: a voucher without one is an ordinary answer. ExecuteScalar gives null for no row and DBNull.Value for a row whose column is NULL, and I return null for both. A caller who has to tell them apart can ask QRCodeExists. Any other value is cast to byte[], so an unexpected column type surfaces as an error instead of passing for a missing image.

Several matches are possible too, as far as the statements here go. The UPDATE touches every record that fits the condition, and nothing in it assumes a single one; whether the table has a unique key on those columns still has to be checked. For the read I want a fixed answer rather than whichever row the server meets first, so it selects top 1 ordered by Num_doc descending. With two records under one key at folios 41 and 42, the image from 42 comes back. Folios come from a counter, so the highest is normally the newest.

Take a voucher with id 7 in book 2, direction Emitido, stored with the single byte 1. Today a caller can learn that the record exists and can overwrite it, but must go around the class to see the byte. With the new method, GetQRCode(7, 2, Emitido) returns an array holding 1. If Update then stores the bytes 1 and 2 under the same key, the next read returns both. The same call with Recibido returns null when only the Emitido record exists, because Direction is part of the condition.

Failures follow the habit of the class: the message is wrapped in a new Exception with the prefix CLS_QRCodeDAO.GetQRCode, and the command and connection are released in a finally block. An empty table name stops the call before a connection opens. That message names BookName, because the table name is precisely the value that is empty at that point and would tell the reader nothing. I do not follow DeleteQRCode, which swallows the exception and returns 0; here the equivalent would be null, and a broken connection would then look like a voucher with no image.

Tests should pin the round trip first: insert, read, and compare the bytes exactly. After that come a read following Update, a read with the other direction, a read of a voucher never stored, and a read after DeleteQRCode, the last three giving null. Two records under one key with different bytes should return the one with the higher folio. The present expectation that Update returns the folio Insert gave is worth keeping beside these, since Update's parameters now pass through the helper.

For callers, the visible difference is one additional public method. The constant and the helper are private, Update keeps its signature, its SQL text and its return value, and nothing about the stored record changes. The header comment has to mention reading as well, otherwise its summary of what the class does is incomplete from the moment the method exists.

@@ -1,6 +1,6 @@
 /*
- * Stores, checks, updates and deletes the QR code record of a voucher in a header table whose name
- * is looked up from BookName through CLS_MAESTRA on every call. Records are matched by
+ * Stores, checks, reads back, updates and deletes the QR code record of a voucher in a header
+ * table whose name is looked up from BookName through CLS_MAESTRA on every call. Records are matched by
  * ComprobanteId, ComprobanteBookId and the integer value of Direction. Insert takes its document
  * number (folio) from a counter row in dbconf_bloq inside one transaction and advances it, and
  * DeleteQRCode may step that counter back. ConnectionString must hold a value before any method
@@ -37,6 +37,12 @@
 
         public const string SPComprobanteQRCode = "usp_RPT_GetComprobanteQRCode";
 
+        /// <summary>
+        /// Condition that ties a record to its voucher. Its parameters are filled by
+        /// AddKeyParameters, so reading and updating always match the same records.
+        /// </summary>
+        private const string KeyCondition = "ComprobanteId = @ComprobanteId and ComprobanteBookId = @ComprobanteBookId and Direction = @Direction";
+
         #endregion
 
         #region Constructor
@@ -75,6 +81,53 @@
             {
                 // Only the message is kept; the new exception carries no inner exception.
                 throw new Exception("CLS_QRCodeDAO.QRCodeExists: " + e.Message);
+            }
+        }
+        /// <summary>
+        /// Returns the QR code image stored for a voucher, or null when there is no record or the
+        /// record holds no image; QRCodeExists tells those two cases apart.
+        /// </summary>
+        public byte[] GetQRCode(int ComprobanteId, int ComprobanteBookId, CLS_Enums_Info.eCFDDirection Direction)
+        {
+            SqlConnection dbConn = null;
+            SqlCommand dbCmd = null;
+            try
+            {
+                CLS_MAESTRA maestraDAO = new CLS_MAESTRA { ConnectionString = ConnectionString };
+                string bookHeaderTable = maestraDAO.GetHeaderTableName(BookName);
+                if (string.IsNullOrEmpty(bookHeaderTable))
+                    throw new Exception("No fue posible encontrar la tabla de encabezado del book " + BookName);
+                dbConn = new SqlConnection(ConnectionString);
+                dbConn.Open();
+                dbCmd = new SqlCommand();
+                dbCmd.Connection = dbConn;
+                dbCmd.CommandType = System.Data.CommandType.Text;
+
+                // If more than one record matches, the one with the highest folio is the newest.
+                dbCmd.CommandText = "select top 1 QRCode from " + bookHeaderTable +
+                    " WHERE " + KeyCondition + " order by Num_doc desc";
+                AddKeyParameters(dbCmd, new CLS_QRCodeInfo
+                {
+                    ComprobanteBookId = ComprobanteBookId,
+                    ComprobanteId = ComprobanteId,
+                    Direction = Direction
+                });
+
+                // No row gives null; a row whose column is NULL gives DBNull.Value.
+                object storedQRCode = dbCmd.ExecuteScalar();
+                if (storedQRCode == null || storedQRCode == DBNull.Value)
+                    return null;
+                return (byte[])storedQRCode;
+            }
+            catch (Exception e)
+            {
+                throw new Exception("CLS_QRCodeDAO.GetQRCode: " + e.Message);
+            }
+            finally
+            {
+                dbConn?.Close();
+                dbCmd?.Dispose();
+                dbConn?.Dispose();
             }
         }
         /// <summary>
@@ -197,23 +250,13 @@
                 dbCmd.CommandText =
                        string.Format(
                            "UPDATE {0} SET FHA_CAMBIO = '{1}', ComprobanteBookId = @ComprobanteBookId, ComprobanteId = @ComprobanteId, Direction = @Direction, QRCode = @QRCode" +
-                           " WHERE ComprobanteId = @ComprobanteId and ComprobanteBookId = @ComprobanteBookId and Direction = @Direction; select num_doc from {0} WHERE ComprobanteId = @ComprobanteId and ComprobanteBookId = @ComprobanteBookId and Direction = @Direction",
+                           " WHERE " + KeyCondition + "; select num_doc from {0} WHERE " + KeyCondition,
                            bookHeaderTable, string.Format("{0:MM/dd/yyyy HH:mm:ss}", DateTime.Now.Date));
 
-                // The fourth argument is a source column name, which only a data adapter reads;
-                // here the values are set directly below.
-                SqlParameter pComprobanteBookIdParameter = new SqlParameter("@ComprobanteBookId", System.Data.SqlDbType.Float, 50, "ComprobanteBookId");
-                SqlParameter pComprobanteIdParameter = new SqlParameter("@ComprobanteId", System.Data.SqlDbType.Float, 50, "ComprobanteId");
-                SqlParameter pDirectionParameter = new SqlParameter("@Direction", System.Data.SqlDbType.Float, 50, "Direction");
+                AddKeyParameters(dbCmd, QRCodeInfo);
                 // Size int.MaxValue lets the QR image bytes be of any length the column accepts.
                 SqlParameter pQRCodeParameter = new SqlParameter("@QRCode", System.Data.SqlDbType.VarBinary, int.MaxValue, "QRCode");
-                dbCmd.Parameters.Add(pComprobanteBookIdParameter);
-                dbCmd.Parameters.Add(pComprobanteIdParameter);
-                dbCmd.Parameters.Add(pDirectionParameter);
                 dbCmd.Parameters.Add(pQRCodeParameter);
-                pComprobanteBookIdParameter.Value = QRCodeInfo.ComprobanteBookId;
-                pComprobanteIdParameter.Value = QRCodeInfo.ComprobanteId;
-                pDirectionParameter.Value = Convert.ToInt32(QRCodeInfo.Direction);
                 pQRCodeParameter.Value = QRCodeInfo.QRCode;
                 // When no record matches, the select returns no row, ExecuteScalar gives null and
                 // the cast throws; that error comes back wrapped with the method prefix.
@@ -259,5 +302,28 @@
         }
 
         #endregion
+
+        #region Métodos privados
+
+        /// <summary>
+        /// Adds to the command the three parameters named in KeyCondition, with the values of the
+        /// given record. Its QRCode is not read.
+        /// </summary>
+        private static void AddKeyParameters(SqlCommand dbCmd, CLS_QRCodeInfo KeyInfo)
+        {
+            // The fourth argument is a source column name, which only a data adapter reads;
+            // here the values are set directly below.
+            SqlParameter pComprobanteBookIdParameter = new SqlParameter("@ComprobanteBookId", System.Data.SqlDbType.Float, 50, "ComprobanteBookId");
+            SqlParameter pComprobanteIdParameter = new SqlParameter("@ComprobanteId", System.Data.SqlDbType.Float, 50, "ComprobanteId");
+            SqlParameter pDirectionParameter = new SqlParameter("@Direction", System.Data.SqlDbType.Float, 50, "Direction");
+            dbCmd.Parameters.Add(pComprobanteBookIdParameter);
+            dbCmd.Parameters.Add(pComprobanteIdParameter);
+            dbCmd.Parameters.Add(pDirectionParameter);
+            pComprobanteBookIdParameter.Value = KeyInfo.ComprobanteBookId;
+            pComprobanteIdParameter.Value = KeyInfo.ComprobanteId;
+            pDirectionParameter.Value = Convert.ToInt32(KeyInfo.Direction);
+        }
+
+        #endregion
     }
 }
